A form that hosts the permission search panel has no way to limit it to one permission group or one permission operation. Both inputs are private to the panel and always left to the user, so a form meant for a single group depends on the user picking that group every time, and a forgotten choice searches everything. Let the hosting form settle either value, in code or in the designer. The user should see the settled value but not change it, and every search must carry it. Forms that settle nothing must behave as they do today.

The panel keeps its inputs as private fields, and GetData builds the criteria purely from what those inputs show. The operator criterion exists only if ucRight_operator.Text is non-blank, and the group criterion only if ucRight_group.Text is non-blank. Nothing in that path lets a hosting form contribute a value of its own. The one thing the constructor comment describes as a host decision is FindName, which a form's designer can assign again after construction.

The consequence is a search that is wider than the host intends. A form built for one group can only hope that the user picks it. If the group link is left empty, its block adds nothing to the list and the search is not narrowed at all. The operator behaves the same way. That is right for a general search form, but it leaves no room for a specialised one.

I give the panel two string properties, FixedGroup and FixedOperator, each starting as an empty string that means the user chooses. Properties suit this better than constructor arguments: FormFindRights creates the panel with the parameterless constructor, and that has to keep compiling. They also follow the route FindName already takes, where the designer assigns the value once the control exists. A DefaultValue attribute of "" lets the designer treat an unset property as default, and a short Description tells whoever opens the property grid what it is for.

Making the two input fields public would be less code, but it would hand every host the whole controls, and a value written into an input is only a suggestion the user can overwrite. I want the guarantee to sit in GetData. When a fixed value is present, GetData uses it directly and does not consult the input; otherwise it reads Text as it does now. The read-only state is there to be honest with the user, not to enforce the rule. If the link control still reacts to a click while read-only, which has to be checked in its own class, the search carries the right group anyway.

Take a host that sets FixedGroup to "系统管理" while the group link is empty. Under the present lines ucRight_group.Text.Trim() is "", the condition is false and no Right_group entity is added. Under the new lines rightGroup is "系统管理", so FindEntity("Right_group", "系统管理") joins the list. If the link somehow shows "报表", today's code adds "报表", while the fixed value still wins in the new one.

With nothing fixed the result has to be what it is now. If the operator input shows " abc", today's test trims it only for the comparison and stores the untrimmed text, giving FindEntity("Right_operator", " abc"). The new local variable takes that same Text, goes through the same trimmed comparison and is stored untrimmed, so the entity is identical. An input of two spaces still adds nothing. The position of each criterion in the list does not move either, because each choice is made inside the block that already handles it.

Blank values handed to the properties need a rule. A null or a string of spaces cannot be a useful criterion, and if it counted as fixed it would lock an input while adding nothing to the search. So a small helper turns null and blank text into the empty string, meaning not fixed. Any other text is kept exactly as given, including surrounding spaces, which matches how the typed values are stored.

The setters return early when the normalised value is unchanged. That matters mostly for the empty case: assigning "" to a panel that has nothing fixed leaves the input alone, including whatever the user has typed. Moving from one fixed value to another replaces the shown text and keeps the input locked.

Releasing a fixed value needs a decision too. I make the input editable again and leave the last value in it as ordinary text. The user then sees exactly what will be searched and can alter it. Emptying it would be defensible, but setting a combo's text to an empty string does not reliably clear the selection for every combo style, and I would rather not promise something that depends on how UCDataComboBox is built. With the value left in place, GetData simply goes back to reading what is displayed.

The operator has one complication the group lacks. InitData binds the combo through UCGUIHelper.BindComboBox, and a host that sets the property in its designer code probably does so before InitData runs. Binding a list can change the selected text, so a value shown earlier could vanish from view. The search would still be right, since GetData does not depend on the display, but the user would see a locked input with the wrong content. I therefore keep the display step in a method of its own and call it again after the binding. With no fixed operator that call writes no text.

One limit remains. If a host fixes an operator that is not in the bound option list, the combo may be unable to show it, depending on its style. The criterion is still sent as the host specified it. I do not reject such a value, because the list is only bound in InitData and the property can be set earlier. The comment on the group criterion also needs adjusting, since the displayed text is now only the fallback, and the file header should mention the two properties.

A test should pin down that an untouched panel yields the same list as before, that each property alone adds its own criterion with the input left empty, and that a fixed value beats different text in the input. It should also cover null and "  " leaving the input editable, release back to an editable input that keeps its text, and a fixed operator that is set before InitData and still applies afterwards.

@@ -2,7 +2,8 @@
  * Search criteria panel for permission records, with inputs for name, operator, description and
  * group. GetData turns each non-blank input into a FindEntity and adds it to the list produced by
  * the base class. InitData fills the operator combo from the "权限操作" option list through
- * UCGUIHelper.
+ * UCGUIHelper. A hosting form can settle the group or the operator through FixedGroup and
+ * FixedOperator; that input is then read-only and its criterion is part of every search.
  */
 using System;
 using AldaRia.Forms;
@@ -19,6 +20,10 @@
         private UCDataLink ucRight_group;
         private System.ComponentModel.IContainer components = null;
 
+        // Values settled by the hosting form; "" leaves the choice to the user.
+        private string fixedGroup = "";
+        private string fixedOperator = "";
+
         public UCFindRights()
         {
             // Set before InitializeComponent. A hosting form's designer can assign FindName again
@@ -26,6 +31,65 @@
             // one kept.
             FindName = "Rights";
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The group every search is limited to. Null or blank text leaves the choice to the user;
+        /// the input then keeps the text it shows and can be edited again.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("固定的权限分组，为空时由用户选择。")]
+        public string FixedGroup
+        {
+            get { return fixedGroup; }
+            set
+            {
+                string text = BlankToEmpty(value);
+                if (text == fixedGroup)
+                {
+                    return;
+                }
+                fixedGroup = text;
+                if (fixedGroup != "")
+                {
+                    ucRight_group.Text = fixedGroup;
+                }
+                ucRight_group.ReadOnly = fixedGroup != "";
+            }
+        }
+
+        /// <summary>
+        /// The operator every search is limited to. Blank text is treated as in FixedGroup.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("固定的权限操作，为空时由用户选择。")]
+        public string FixedOperator
+        {
+            get { return fixedOperator; }
+            set
+            {
+                string text = BlankToEmpty(value);
+                if (text == fixedOperator)
+                {
+                    return;
+                }
+                fixedOperator = text;
+                ShowFixedOperator();
+            }
+        }
+
+        private void ShowFixedOperator()
+        {
+            if (fixedOperator != "")
+            {
+                ucRight_operator.Text = fixedOperator;
+            }
+            ucRight_operator.ReadOnly = fixedOperator != "";
+        }
+
+        private static string BlankToEmpty(string value)
+        {
+            return value == null || value.Trim() == "" ? "" : value;
         }
 
         /// <summary>
@@ -165,18 +229,20 @@
             {
                 feCollection.Add(new FindEntity("Right_name", ucRight_name.Text));
             }
-            if (ucRight_operator.Text.Trim() != "")
-            {
-                feCollection.Add(new FindEntity("Right_operator", ucRight_operator.Text));
+            string rightOperator = fixedOperator != "" ? fixedOperator : ucRight_operator.Text;
+            if (rightOperator.Trim() != "")
+            {
+                feCollection.Add(new FindEntity("Right_operator", rightOperator));
             }
             if (ucRight_description.Text.Trim() != "")
             {
                 feCollection.Add(new FindEntity("Right_description", ucRight_description.Text));
             }
-            // The group link contributes its displayed text, not its Tag.
-            if (ucRight_group.Text.Trim() != "")
-            {
-                feCollection.Add(new FindEntity("Right_group", ucRight_group.Text));
+            // Without a fixed group, the group link contributes its displayed text, not its Tag.
+            string rightGroup = fixedGroup != "" ? fixedGroup : ucRight_group.Text;
+            if (rightGroup.Trim() != "")
+            {
+                feCollection.Add(new FindEntity("Right_group", rightGroup));
             }
 
 
@@ -186,6 +252,8 @@
         public override void InitData()
         {
             UCGUIHelper.BindComboBox("权限操作", ucRight_operator);
+            // Binding can change the displayed text, so a fixed operator is shown again.
+            ShowFixedOperator();
         }
     }
 }
